The analog output simulation rule only works for outputs whose signal type sits in P_AO_SIGNL and whose signal types divide exactly as written: two current modes and one pulse mode. An output variant that keeps its signal type in another parameter, or pairs the current or frequency values with different signal types, would have to copy the whole rule, including both lists of values. Let a derived rule state just those differences and inherit the rest. Existing outputs must keep offering exactly the choices they offer today, with Off always selectable.

The rule sorts simulation choices into two groups, fixed currents and frequencies, and checks each group against the signal type of the same output. That check is written out inside GetItemVisibility: both groups read the literal P_AO_SIGNL at the target's LocalInstanceNumber and then switch over the mode. aom_4_20mA and aom_0_20mA enable the currents, aom_Pulse enables the frequencies, and every other mode hides the group in question.

For the output it was written for, this is fine. The trouble is that three independent facts are buried in the method body: where the signal type is stored, which types go with currents, and which go with frequencies. The class is public and can be derived from, but GetItemVisibility is protected without being virtual, so a derived class can call it and cannot change any of those facts. A variant that differs in one of them has to repeat the item lists as well, and the copies can then drift apart whenever a simulation value is added.

The smallest step would be to mark GetItemVisibility virtual. That suits a variant that only wants to hide one more item, since it could test for that item and defer to the base otherwise. It does not suit the case here. To pair the currents with a different signal type, an override would still need to know which items are currents, so it would carry its own copy of the list. I would rather leave the grouping of items in one place and open up only the facts that can differ.

So I give the class three protected virtual members. SignalParameterName returns P_AO_SIGNL, IsCurrentSignal accepts aom_4_20mA and aom_0_20mA, and IsFrequencySignal accepts aom_Pulse. GetItemVisibility keeps its signature and its item cases, and asks these members where it used to switch over the mode. A small private method, GetSignalMode, does the reading, so both groups use the same parameter name and the same instance number. It stays private because a variant has no reason to alter how the instance is chosen.

I considered constructor arguments instead of virtual members. A dependency class like this is probably created by the framework or by device model code that expects the present construction, and I do not want to touch that. Overridable members with today's values as defaults leave construction alone, and a variant becomes a short derived class that states only what differs.

The two predicates take the mode as an int and cast it to EN_AOMode_List.Items inside. This follows GetItemVisibility, which already takes its item as an int and casts it. It also has a practical side: a protected member of a public class may not expose a less accessible type in its signature, and I prefer not to make the accessibility of the enum list a condition for this class to compile. GetSignalMode keeps the existing cast to the enum and then converts to int, so the value returned by GetValueEnum8 is interpreted as it is now.

Take an output set to aom_4_20mA. Under the present lines the item sao_12_0mA reaches the current switch, matches the first case and gets vs_Enabled, while sao_100Hz reaches the frequency switch, falls to its default and gets vs_Hide. Under the new lines IsCurrentSignal returns true for that mode, so sao_12_0mA is still vs_Enabled, and IsFrequencySignal returns false, so sao_100Hz is still vs_Hide. With aom_Pulse the two results swap, before and after alike.

Now take a variant whose frequencies should also be offered in a second signal type. Today sao_100Hz in that mode always ends in vs_Hide, and nothing short of a copied rule changes that. With the new lines the variant overrides IsFrequencySignal to accept both modes, and sao_100Hz comes back as vs_Enabled there. The currents are unaffected, because they are decided by a separate predicate. If a variant accepts one mode in both predicates, both groups are offered in it, which is the sensible meaning of such an output.

A signal type that neither predicate accepts hides both groups, just as the two default branches do now. Off is not part of either group, so no override of these members can take it away. The parameter named by an override is still read at the simulation object's own instance number, and I say so in the comment, because a variant whose parameter is numbered differently would otherwise read the signal type of the wrong output.

One thing lies outside these lines: recalculation when the signal type changes. The link from P_AO_SIGNL to this rule is probably declared elsewhere in the device model, and a variant that names another parameter will need the matching link for its own. That has to be checked when the first such variant is written. The comments that state the fixed rule need adjusting too, since the modes they name become defaults, and the spec markers stay with the outcomes they label.

A test should pin the defaults first: for aom_4_20mA, aom_0_20mA, aom_Pulse and one other mode, the visibility of Off, one current and one frequency. Then a derived class with a different parameter name should show that only that parameter is consulted, at the target's instance number. Two more derived classes, each overriding a single predicate, should show that one group changes while the other keeps its default.

@@ -3,7 +3,9 @@
  * same output. GetItemVisibility keeps Off always selectable, offers the current values only for
  * the current signal modes, and offers the frequency values only for pulse mode. It reads
  * P_AO_SIGNL at the data object's own LocalInstanceNumber. DoCalculate applies it to every item of
- * the complete enum list and hands the resulting flags to SetItemValidity.
+ * the complete enum list and hands the resulting flags to SetItemValidity. A derived class can
+ * name another signal parameter, or other signal types for the current and frequency values; the
+ * signal parameter and signal types given above are the defaults.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +18,31 @@
 	public class P_SIM_AO_ChoiceVisibility : 
 	DeviceAttributeDependency
 	{
+		// Parameter that holds the signal type of the output. It is always read at the instance
+		// number of the simulation data object, also when a derived class names another one.
+		protected virtual string SignalParameterName
+		{
+			get { return "P_AO_SIGNL"; }
+		}
+
+		// Signal types (EN_AOMode_List.Items) for which the fixed current values are offered.
+		protected virtual bool IsCurrentSignal( int signalMode )
+		{
+			EN_AOMode_List.Items mode = (EN_AOMode_List.Items)signalMode;
+			return mode == EN_AOMode_List.Items.aom_4_20mA || mode == EN_AOMode_List.Items.aom_0_20mA;
+		}
+
+		// Signal types (EN_AOMode_List.Items) for which the frequency values are offered.
+		protected virtual bool IsFrequencySignal( int signalMode )
+		{
+			return (EN_AOMode_List.Items)signalMode == EN_AOMode_List.Items.aom_Pulse;
+		}
+
+		private int GetSignalMode( DataObjectBase target )
+		{
+			return (int)(EN_AOMode_List.Items)gs.GetValueEnum8(SignalParameterName , (ushort)target.LocalInstanceNumber);
+		}
+
 		protected EnVisibility GetItemVisibility( int value ,DataObjectBase target )
 		{
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch8
@@ -25,8 +52,9 @@
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch9
 					return EnVisibility.vs_Enabled;
 
-				// The fixed current values share one rule: they are shown when this output's
-				// P_AO_SIGNL is aom_4_20mA or aom_0_20mA, and hidden for any other signal mode.
+				// The fixed current values share one rule: they are shown when IsCurrentSignal
+				// accepts this output's signal mode, by default aom_4_20mA or aom_0_20mA, and
+				// hidden for any other signal mode.
 				case EN_SIM_AO_List.Items.sao_3_6mA: 
 				case EN_SIM_AO_List.Items.sao_4_0mA: 
 				case EN_SIM_AO_List.Items.sao_8_0mA: 
@@ -36,19 +64,16 @@
 				case EN_SIM_AO_List.Items.sao_20_5mA: 
 				case EN_SIM_AO_List.Items.sao_21_0mA: 
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch10
-					switch((EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL" , (ushort)target.LocalInstanceNumber))
+					if( IsCurrentSignal( GetSignalMode( target ) ) )
 					{
-						case EN_AOMode_List.Items.aom_4_20mA:
-						case EN_AOMode_List.Items.aom_0_20mA:
 // SpecRelated_1_DataObj53div0div08_ChoiceVisibility_Style3_M3_Branch11
-							return EnVisibility.vs_Enabled;
-						default:
+						return EnVisibility.vs_Enabled;
+					}
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch12
-							return EnVisibility.vs_Hide;
-					}
-				// Frequency values are shown only when the same output is in aom_Pulse. For
-				// example, an output set to aom_4_20mA offers Off and the currents but no
-				// frequencies.
+					return EnVisibility.vs_Hide;
+				// Frequency values are shown only when IsFrequencySignal accepts the signal mode
+				// of the same output, by default only aom_Pulse. For example, an output set to
+				// aom_4_20mA then offers Off and the currents but no frequencies.
 				case EN_SIM_AO_List.Items.sao_0_1Hz:
 				case EN_SIM_AO_List.Items.sao_1Hz:
 				case EN_SIM_AO_List.Items.sao_5Hz:
@@ -60,15 +85,13 @@
 				case EN_SIM_AO_List.Items.sao_1kHz:
 				case EN_SIM_AO_List.Items.sao_2kHz:
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch13
-					switch((EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL" , (ushort)target.LocalInstanceNumber))
+					if( IsFrequencySignal( GetSignalMode( target ) ) )
 					{
-						case EN_AOMode_List.Items.aom_Pulse:
 // SpecRelated_1_DataObj53div0div09_ChoiceVisibility_Style3_M3_Branch14
-							return EnVisibility.vs_Enabled;
-						default:
+						return EnVisibility.vs_Enabled;
+					}
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch15
-							return EnVisibility.vs_Hide;
-					}
+					return EnVisibility.vs_Hide;
 				// Items not listed are hidden.
 				default:
 // SpecRelated_1_DataObj53div0_ChoiceVisibility_Style3_M3_Branch16
